A caller of PlotSourceBuilder can only replace the whole list of plot sheets. Anyone who wants one more sheet, or one fewer, has to read the list, rebuild the array and write it all back, and passing just the extra sheet to SetSheets silently drops the others. Callers should be able to add sheets to the current list and take sheets out of it directly. Sheets already held should not be added twice, the order of the rest should be kept, and a request that changes nothing should not rewrite the list. The selected-sheet count is not set by either operation, and existing members keep their behaviour.

PlotSourceBuilder offers two operations on its sheet list: GetSheets returns an array, and SetSheets hands a complete array to the native JA_PLOT_SOURCE_BUILDER_set_sheets. Nothing lies between them. The header comment says the same, because it describes callers who can "read and replace" the list. Changing one entry therefore costs every caller a read, an array rebuild and a write.

The awkward part is how easily this goes wrong. Suppose a builder holds sheets A and B, and a caller wants C as well. Calling SetSheets with an array of only C is accepted like any other replacement, and afterwards the builder is set to plot C alone. The summary "Specifies the plot sheets to use" does not warn that the earlier sheets are dropped. PlotBuilder and PrintPDFBuilder both expose a PlotSourceBuilder through a SourceBuilder property, so the same merging code is probably needed on both the plotting and the PDF side.

I want two methods, AddSheets and RemoveSheets, each taking an NXObject array just as SetSheets does. With A and B held, AddSheets with B and C gives A, B, C: B is recognised as already present and C goes to the end. RemoveSheets with A on a builder holding A and B leaves B. Passing a sheet that is not held to RemoveSheets is harmless, because the method only filters what is there.

The native imports I know of here get and set whole lists, and I have no basis for assuming that an append or remove entry point exists in libpartdisp. So I build both methods from GetSheets and SetSheets instead of declaring new imports. This also means that the call setup and the conversion of a nonzero return code into an NXException stay in the members that already own them. If the read fails, the exception leaves before any write is attempted.

Another option is an append flag on SetSheets. I reject it because a boolean at the call site reads poorly, and because removal would still need something separate. Changing SetSheets itself to merge is out of the question, since callers who rely on replacement would suddenly keep old sheets. SetSheets keeps its signature and its body, and only its documentation gets clearer about replacement.

Sheets have to be compared by Tag and not by object reference. The Tag is what the native side receives, and I should not depend on two managed wrappers for the same sheet being the same instance. A small private helper, ContainsSheet, does this comparison for both methods. It reads the Tag of the wanted sheet before it starts looping, so a null element given to AddSheets fails with a NullReferenceException even when the current list is empty, and it cannot slip through to the native call.

Duplicates need a decision in both directions. AddSheets checks each candidate against the growing list, so passing C twice adds it once. It does not clean up repeats that are already in the builder, because SetSheets may have put them there on purpose. RemoveSheets keeps only those held sheets that match nothing in its argument, so a repeated sheet disappears entirely. Removing just the first match would leave a sheet in the plot that the caller has explicitly asked to take out.

When nothing changes, I skip the write. AddSheets compares the count before and after, and RemoveSheets compares the kept count with the current one. Neither method reorders anything, and each only grows or only shrinks the list, so equal counts really do mean an identical list. Removing every sheet ends in SetSheets with an empty array, exactly as if the caller had passed one. Whether the native side accepts an empty list is its own decision, and a refusal comes back as an NXException.

The SelectedSheets count is a separate native value. The new methods never call its setter, because the class gives no rule linking the count to the list, and inventing one would surprise callers who manage it themselves. I say so in a remark on the property. Whether the native builder adjusts the count on its own when the list changes still has to be checked, but that question exists for SetSheets today as well.

One assumption deserves attention. The summary of GetSheets speaks of "the plot sheets in the part", while the header comment speaks of the list the builder plots. The new methods depend on the second meaning, namely that GetSheets returns what SetSheets stored, and on an empty builder yielding an empty array and not null. Both are probably true, but they should be confirmed against a live session. The header comment also has to change, because AddSheets and RemoveSheets can make two native calls while it promises one for every member. The remark on GetSheets should also say that altering the returned array does not alter the builder.

Tests should first set A and B and read them back, which pins that assumption. They should then pin the order A, B, C after adding B and C, and a single C when it is passed twice. Removing A from A, B, A should leave B, and removing an unheld sheet should leave the list as it was. A null element passed to AddSheets should throw with the list unchanged. A last case should call SetSheets with C alone on a builder holding A and B and expect only C, so that replacement remains replacement.

@@ -1,11 +1,14 @@
 /*
- * Wraps a native plot source builder so callers can read and replace the list of sheets it plots,
- * and read or set a selected-sheet count. Every member runs the same sequence: StartCall, then
+ * Wraps a native plot source builder so callers can read, replace, extend and shorten the list of
+ * sheets it plots, and read or set a selected-sheet count. AddSheets and RemoveSheets are built on
+ * GetSheets and SetSheets, so they can make two native calls.
+ * Every other public member runs the same sequence: StartCall, then
  * SetLicenseContext, then Utilities.JAM.Lookup to turn this object's Tag into a native handle,
  * then one native call. A nonzero return code is passed to NXException.Create and thrown, so
  * callers never get a partial result or a raw status code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace NXOpen
 {
@@ -54,6 +57,10 @@
         /// <summary>
         ///Returns the plot sheets in the part
         ///</summary>
+        ///<remarks>
+        ///Altering the returned array does not alter the builder; use SetSheets, AddSheets or
+        ///RemoveSheets for that.
+        ///</remarks>
         public NXObject[] GetSheets()
       {
             Utilities.JAM.StartCall();
@@ -69,6 +76,10 @@
         /// <summary>
         ///Specifies the plot sheets to use
         ///</summary>
+        ///<remarks>
+        ///This replaces the whole list. To change only some of its entries, use AddSheets or
+        ///RemoveSheets.
+        ///</remarks>
         public void SetSheets(NXObject[] sheets)
     {
             Utilities.JAM.StartCall();
@@ -82,8 +93,45 @@
             if (__retVal != 0) throw NXException.Create(__retVal);
         }
         /// <summary>
+        ///Adds plot sheets to the end of the current list
+        ///</summary>
+        ///<remarks>
+        ///Sheets that are already in the list are skipped, and a sheet passed twice is added once.
+        ///</remarks>
+        public void AddSheets(NXObject[] sheets)
+        {
+            List<NXObject> current = new List<NXObject>(GetSheets());
+            int before = current.Count;
+            foreach (NXObject sheet in sheets)
+            {
+                if (!ContainsSheet(current, sheet)) current.Add(sheet);
+            }
+            // The list can only have grown, so an equal count means there is nothing to write.
+            if (current.Count != before) SetSheets(current.ToArray());
+        }
+        /// <summary>
+        ///Removes plot sheets from the current list and keeps the order of the others
+        ///</summary>
+        ///<remarks>
+        ///Sheets that are not in the list are ignored. Every occurrence of a sheet is removed.
+        ///</remarks>
+        public void RemoveSheets(NXObject[] sheets)
+        {
+            NXObject[] current = GetSheets();
+            List<NXObject> kept = new List<NXObject>();
+            foreach (NXObject sheet in current)
+            {
+                if (!ContainsSheet(sheets, sheet)) kept.Add(sheet);
+            }
+            // The list can only have shrunk, so an equal count means there is nothing to write.
+            if (kept.Count != current.Length) SetSheets(kept.ToArray());
+        }
+        /// <summary>
         ///Returns the number of selected plot sheets
         ///</summary>
+        ///<remarks>
+        ///AddSheets and RemoveSheets do not set this count.
+        ///</remarks>
         public int SelectedSheets
         {
             get
@@ -106,5 +154,18 @@
                 if (__retVal != 0) throw NXException.Create(__retVal);
             }
         }
+        /// <summary>
+        /// Compares by Tag, since that is what identifies a sheet to the native side. The Tag of
+        /// the wanted sheet is read first, so a null sheet fails even when the list is empty.
+        /// </summary>
+        private static bool ContainsSheet(IEnumerable<NXObject> list, NXObject sheet)
+        {
+            Tag wanted = sheet.Tag;
+            foreach (NXObject candidate in list)
+            {
+                if (candidate.Tag.Equals(wanted)) return true;
+            }
+            return false;
+        }
     }
 }
